A waitForClick step in a manuscript always ends on the first click after its delay. A script that wants the player to click several times has to chain several steps, each with its own delay and timeout, and cannot ask for the clicks to come quickly.

Let a step carry an optional "clicks" field with the number of clicks it needs, and an optional "interval" field with the longest pause allowed between them, in milliseconds. A longer pause starts the count over. Each counted click should be heard. Scripts without these fields must behave and serialize as they do today.

As it stands, execute asks the window manager whether anything is clicked and, on the first positive answer, plays the typing sound, clears itself and returns true. Nothing in that branch remembers an earlier click, so one click is the only amount the step can wait for. The fields it reads offer a delay, a timeout and a label, and none of them bears on how many clicks are needed.

Chaining steps is a poor substitute. Each step brings its own delay, 0.75 by default, during which clicks are ignored, so a player who clicks quickly loses some of them. Each step also has its own timeout, so there is no single limit for the whole group. The count belongs inside one step, where one delay and one timeout cover everything.

I add two optional fields, read as strings with an empty default in the same way as the delay. The number of clicks becomes an integer, and the interval becomes a float divided by 1000 like the other times. An absent interval becomes float.MaxValue, which is already how an absent timeout is expressed, so the comparison needs no special case for a step with no limit between clicks.

For the number of clicks I prefer int.TryParse to the float helper. A count has no use for fractions, and TryParse gives a clear answer for empty or malformed text. Anything that does not parse, and anything below one, falls back to a single click. A step that asks for zero clicks would otherwise be ambiguous, and one click is what every existing script gets now.

The main trap is counting. isAnyClicked probably answers for the current frame, but I have not confirmed that it can never stay true over two calls. Today that does not matter, because the step is finished after the first positive answer. With a count it does: one slow press could be taken for three clicks. So I count only a click that begins, meaning that it is reported now and was not reported on the previous call. If the answer only ever lasts one call, the rule costs nothing except in the unlikely case of separate clicks on adjacent calls.

The pause is measured from the last counted click. Every call that looks at clicks adds its deltaTime, and a counted click sets the sum back to zero. When a new click arrives and the sum is above the interval, the count drops to zero first and the new click then becomes the first of a fresh series. The comparison is strict, so a pause of exactly the interval still belongs to the series. The late click is not thrown away, since the player has plainly started again.

Take a step with clicks "3" and interval "500", its delay already past, and a deltaTime of 0.25. Clicks arrive on the first, third and fifth calls. Under the present lines the step completes on the first call, because the extra fields mean nothing to it. Under the new lines the first call counts one and returns false, the third finds a pause of 0.5, which is not above 0.5, and counts two, and the fifth counts three and completes.

Now move the second click to the fourth call. The pause is 0.75, above 0.5, so the count is dropped and that click becomes number one again. Two more clicks in time are needed. A step with neither field set behaves differently from both cases: its first click brings the count to one, one is enough, and it plays the sound, clears and returns true in that same call, just as it does now.

The sound needs a decision. It could play only at the end, but then the early clicks of a series would get no response and the player might think they were ignored. I play it for every counted click. With a single click this is the one sound heard today. A click that restarts a series is also counted, so it is heard too.

The timeout keeps covering the whole wait. A click that is counted but does not finish the series falls through to the timeout code, so its deltaTime is added there as on any other call. If the limit is reached on that call, the timeout wins. A click that completes the series still returns before the timeout is touched, which matches the present order. I do not restart the timeout with each click, because a script author would then be unable to bound the step.

The static isWaitingAllowed flag deserves care, since the old tutorial window switches it off and on again. While it is off, the step returns before it looks at clicks, so the timeout and the pause both stand still, and the clicks already counted are kept. I do forget the last reported click state there. Otherwise a click seen just before the hold would make the first click after it look like a continuation, and that click would be lost. A press that lasts through the whole hold may count a second time, and I accept that.

State and settings have to be kept apart. The settings go into clone and into serialize, where each field is written only when it is not empty, so the output for existing scripts does not change. The running count, the pause and the last click state are reset in clear, next to the two timers. Since the timeout path with a label clears before it jumps, a later run of the step begins with no clicks carried over. The comment at that jump speaks of both timers, so it has to be widened, and so does the description at the top of the file.

The initial values matter too. Manuscript registers a bare WaitForClick as a factory instance, and an instance built that way has not read any fields. The parsed count therefore starts at the default of one and the interval at float.MaxValue, so that such an instance needs one click, as it does now. An interval of "0" combined with several clicks can hardly ever be satisfied, because any positive deltaTime exceeds it. I leave that to the script author, as the field then says exactly that.

A test should pin down the single click with no new fields first, including that nothing extra is serialized. Then it should cover three spaced clicks, a press reported over several calls that counts once, a pause equal to the interval against one just above it, and a hold between two clicks. It should also check that "0", "-2" and "abc" as click counts all mean one, that a timeout in the middle of a series follows the label, and that a second run after it starts from zero. Cloning a configured step and reading back a serialized one should both keep the two fields.

@@ -1,8 +1,10 @@
 /*
- * Waits for any click reported by the window manager after an initial delay, then plays a typing
- * sound and completes. While the static isWaitingAllowed flag is false, every instance that has
- * passed its delay keeps returning false. A timeout ends the wait through the goto label, or by
- * completing when no label is set.
+ * Waits for clicks reported by the window manager after an initial delay. Each counted click plays
+ * a typing sound, and the wait completes when the number in the "clicks" field is reached, which is
+ * one by default. With an "interval" field, a longer pause between clicks starts the count over.
+ * While the static isWaitingAllowed flag is false, every instance that has passed its delay keeps
+ * returning false. A timeout covers all the clicks together and ends the wait through the goto
+ * label, or by completing when no label is set.
  */
 using App;
 using ni.serialization;
@@ -27,6 +29,12 @@
 		/// millisecond values divided by 1000, so 0.75 matches 750 ms.
 		/// </summary>
 		const float defaultDelay = 0.75f;
+
+		/// <summary>
+		/// This number of clicks is used when the "clicks" field is missing, is not a whole number
+		/// or is below one.
+		/// </summary>
+		const int defaultClicks = 1;
 
 		public override IManuscriptExpression create() {
 			return new WaitForClick();
@@ -39,6 +47,10 @@
 			expression.myDelay = myDelay;
 			expression.myTimeoutFloat = myTimeoutFloat;
 			expression.myDelayFloat = myDelayFloat;
+			expression.myClicks = myClicks;
+			expression.myInterval = myInterval;
+			expression.myClicksInt = myClicksInt;
+			expression.myIntervalFloat = myIntervalFloat;
 			return expression;
 		}//clone
 
@@ -55,6 +67,14 @@
 
 			if (!string.IsNullOrEmpty(myDelay)) {
 				serializer.add("delay", myDelay);
+			}
+
+			if (!string.IsNullOrEmpty(myClicks)) {
+				serializer.add("clicks", myClicks);
+			}
+
+			if (!string.IsNullOrEmpty(myInterval)) {
+				serializer.add("interval", myInterval);
 			}
 		}//serialize
 
@@ -62,6 +82,8 @@
 			myGoto = serializer.getString("goto", "");
 			myTimeout = serializer.getString("timeout", "");
 			myDelay = serializer.getString("delay", "");
+			myClicks = serializer.getString("clicks", "");
+			myInterval = serializer.getString("interval", "");
 
 			if (string.IsNullOrEmpty(myTimeout)) {
 				myTimeoutFloat = float.MaxValue;
@@ -75,6 +97,17 @@
 			}//if
 			else {
 				myDelayFloat = NIMathUtils.ParseToFloat(myDelay) / 1000;
+			}//if
+
+			if (!int.TryParse(myClicks, out myClicksInt) || myClicksInt < 1) {
+				myClicksInt = defaultClicks;
+			}//if
+
+			if (string.IsNullOrEmpty(myInterval)) {
+				myIntervalFloat = float.MaxValue;
+			}//if
+			else {
+				myIntervalFloat = NIMathUtils.ParseToFloat(myInterval) / 1000;
 			}//if
 
 			base.unSerialize(serializer);
@@ -91,6 +124,17 @@
 		private float myCurrentTimeout = 0;
 		private float myCurrentDelay = 0;
 
+		// How many clicks are needed, and the longest pause allowed between two of them.
+		private string myClicks;
+		private string myInterval;
+		private int myClicksInt = defaultClicks;
+		private float myIntervalFloat = float.MaxValue;
+
+		// Clicks counted so far, the time since the last one, and what the previous call reported.
+		private int myClickCount = 0;
+		private float myCurrentInterval = 0;
+		private bool myWasClicked = false;
+
 		public override bool execute(Manuscript script, float deltaTime) {
 			// Clicks during the delay are ignored. With the default 0.75 and 0.25 per call, the
 			// fourth call is the first one that looks at clicks.
@@ -99,25 +143,29 @@
 				return false;
 			}//if
 
-			// The timeout is not counted while waiting is disallowed.
+			// Neither the timeout nor the pause between clicks is counted while waiting is
+			// disallowed. The clicks counted before are kept.
 			if (!isWaitingAllowed) {
+				myWasClicked = false;
 				return false;
 			}//if
 
 			bool anyClicked = GameContext.windowManager.isAnyClicked();
 
-			if (anyClicked) {
+			if (countClick(anyClicked, deltaTime)) {
 				GameContext.audioManager.PlaySoundByName("ui/typing");
-				clear();
-				return true;
+				if (myClickCount >= myClicksInt) {
+					clear();
+					return true;
+				}//if
 			}//if
 
 			myCurrentTimeout += deltaTime;
 			if (myCurrentTimeout >= myTimeoutFloat) {
 				if (!string.IsNullOrEmpty(myGoto)) {
 					VarExpression gotoExpr = script.getVar(myGoto);
-					// clear() resets both timers before the jump, so a later run starts again with
-					// the full delay.
+					// clear() resets the timers and the click count before the jump, so a later run
+					// starts again with the full delay and no clicks.
 					clear();
 					return script.gotoLabel(gotoExpr.getValue());
 				}//if
@@ -132,6 +180,31 @@
 			base.clear();
 			myCurrentTimeout = 0;
 			myCurrentDelay = 0;
+			myCurrentInterval = 0;
+			myClickCount = 0;
+			myWasClicked = false;
 		}//clear
+
+		/// <summary>
+		/// Returns true when a new click is counted. A click reported over several calls in a row
+		/// counts once, and one that comes after too long a pause is the first of a new series.
+		/// </summary>
+		private bool countClick(bool isClicked, float deltaTime) {
+			bool isNewClick = isClicked && !myWasClicked;
+			myWasClicked = isClicked;
+			myCurrentInterval += deltaTime;
+
+			if (!isNewClick) {
+				return false;
+			}//if
+
+			if (myCurrentInterval > myIntervalFloat) {
+				myClickCount = 0;
+			}//if
+
+			myClickCount++;
+			myCurrentInterval = 0;
+			return true;
+		}//countClick
 	}//class WaitForClick
 }//namespace ni.manuscript.expressions.functions
